The panel form assumes its result array always reaches the slot that tells rich text from plain text. If the array is null or too short, opening the form, refreshing its tabs or finishing a run throws, and the tabs can be left half switched. The form should open on the plain panel tab when there is nothing to judge by, and afterwards keep the last known format until a readable one arrives. A refresh that switches tabs must also count as the last known format, so that a later run never leaves the wrong tab showing.

The form holds two tabs over one result array and shows the one that fits the data. The whole decision rests on a single expression, whether `szValues[1]` of the array named by `_variableName` equals `RTFDATA`. That expression stands twice, once in `IsPanelRTF` and once in the condition inside `CheckTab`, and neither place asks first whether there is an array or whether it has a slot 1.

So a result array that is null gives a null reference, and one that ends at slot 0 gives an out-of-range index. Neither is far-fetched: a form opened before any calculation, or a run that stops early, probably leaves exactly such an array behind. The same view model is registered for more than one form, `frmTeaOutDetLiftLugs` and `frmTeaOutDetMAWP-MDMT-HY` among them, so the gap is not tied to one result.

Where the failure happens makes it worse. In `CreateTabs` the first `CheckTab` call runs before the `RunFinished` subscription. If it throws, the handler is never attached, and even a later good run cannot put the form right. In `CheckTab` itself the condition is evaluated after the RTF tab has been selected and the plain tab has been made visible and enabled, so a throw during a refresh leaves the form between two states.

There is a second gap in the same logic. `_isRTF` is meant to hold the format the tabs currently reflect, but only `CreateTabs` and `_App_RunFinished` write it. `UpdateTabStatus` calls `CheckTab` directly, which can switch the tabs without touching the cache. From then on the run handler compares against a format that is no longer on screen.

That matters for this change because I want the form to fall back on the last known format when the array says nothing. A fallback is only as good as the value it falls back on, so the cache has to follow every switch. The simplest way to guarantee that is to let `CheckTab` be the only writer of `_isRTF` and have it choose the tab from that field.

For the reading itself I need three answers instead of two: rich text, plain text, and nothing to judge by. A `bool?` says that without a new type. `ReadPanelFormat` takes the place of `IsPanelRTF`, which is private, and returns null when the array or its `szValues` is null, or when slot 1 does not exist. Both the run handler and `CheckTab` go through it, so the marker test stands in one place.

The obvious smaller fix is to return false whenever the marker cannot be read. I decide against it because it would turn a missing result into a claim that the data is plain text. A form showing rich text would jump to the plain tab after one empty run and back again after the next good one. The comment in the run handler already says tabs are reset only when the format changes, and an absent array is not a change of format.

For the short array I catch `IndexOutOfRangeException` around the one indexed read. A length check would read better, but this code only ever indexes `szValues`, and I would have to confirm its declared type before relying on a length member. The catch is narrow: it covers just the comparison, and any other failure still surfaces. One thing to check is how `ResultArrays` treats a name it does not hold. I handle a null result; if it throws instead, that exception still comes through as it does today.

Take an array with only slot 0 when the form opens. Under the present lines `CheckTab` selects the RTF tab, shows both tabs, then throws at index 1, and the subscription is never reached. Under the new lines `ReadPanelFormat` returns null, `_isRTF` keeps its default of false, the `if (_isRTF)` branch is not taken, and the plain panel tab is selected. The handler is then attached, so a run that puts `RTFDATA` in slot 1 reads as true, differs from false, and brings up the RTF tab.

Now take a form that opens on `RTFDATA`, so the cache is true. Slot 1 then becomes `Lifting lugs` and `UpdateTabStatus` is called: the plain tab comes up, but today `_isRTF` stays true. The next run delivers `RTFDATA` again, the handler compares true with true, does nothing, and rich text sits behind the plain tab. With the cache written in `CheckTab` the refresh stores false, the run reads true, and the RTF tab is shown.

An existing but blank or null slot 1 needs a decision too. Today it compares unequal to `RTFDATA` and counts as plain text, and I keep that, since a plain panel may well start with an empty line. Only the absence of the slot counts as no information. Readable arrays therefore give the same format as before, and a run that repeats the known format still leaves the user's selection alone.

The order inside `CheckTab` changes slightly: the format is read before any tab property is set. If the read does fail in some way I do not handle, the tabs stay as they were rather than half switched. The comment there says the previous state never carries over, which is no longer quite right once a previous format can, so it has to speak of visibility only. The summary at the top of the class needs the same correction about who caches the format and what a missing slot means.

A test should pin down the opening case with a null array and with a one-slot array, expecting the plain tab and a live run handler. It should check that an RTF form keeps its RTF tab through an unreadable run and through a refresh, and that it moves to the plain tab once slot 1 holds ordinary text. The refresh-then-run sequence above deserves its own case, because it goes wrong with perfectly well-formed arrays.

@@ -1,9 +1,11 @@
 /*
  * Builds a form with two tabs over one result array: one shows the data as rich-text pages, the
  * other as plain panel text. The variable name is taken from the form key. CheckTab then shows
- * only the tab that matches the array's format, judged by whether slot 1 holds RTFDATA. That
- * format is cached in _isRTF and rechecked after every run, and CheckTab reruns only when it has
- * changed. UnSubscribeEvent detaches that run handler.
+ * only the tab that matches the array's format, judged by whether slot 1 holds RTFDATA. CheckTab
+ * caches that format in _isRTF; it is read again after every run, and CheckTab reruns only when
+ * it has changed. An array that is missing or has no slot 1 tells nothing about the format, so
+ * the last known one stays in force, or plain panel text if none was ever read. UnSubscribeEvent
+ * detaches the run handler.
  */
 using BelneLia.EDR.Infrastructure;
 
@@ -19,6 +21,9 @@
 
         private string _variableName;
 
+        // The last format read from the result array, which is also the one the tabs show. Only
+        // CheckTab writes it. It starts as false, so a form without results opens on the plain
+        // panel tab.
         private bool _isRTF;
 
         #endregion
@@ -58,21 +63,18 @@
 
             CheckTab();
 
-            // Cached after the first CheckTab so _App_RunFinished can tell when the format
-            // changes.
-            _isRTF = IsPanelRTF();
-
+            // CheckTab copes with an array that holds no results yet, so the handler is attached
+            // even then and the first run that delivers a format can still bring up its tab.
             _App.RunFinished += new IATVApp.RunFinishedEventHandler(_App_RunFinished);
         }
 
         void _App_RunFinished()
         {
-            // Tabs are reset only when the format changes, so runs that keep the same format leave
-            // the user's selected tab alone.
-            bool isRTF = IsPanelRTF();
-            if (isRTF != _isRTF)
+            // Tabs are reset only when the format changes, so runs that keep the same format, and
+            // runs that leave no format to read, leave the user's selected tab alone.
+            bool? isRTF = ReadPanelFormat();
+            if (isRTF.HasValue && isRTF.Value != _isRTF)
             {
-                _isRTF = isRTF;
                 CheckTab();
             }
         }
@@ -82,16 +84,40 @@
             CheckTab();
         }
 
-        private bool IsPanelRTF()
+        // Returns true for rich text, false for plain panel text, and null when the array is
+        // missing or has no slot 1 to judge by. A blank slot 1 still counts as plain text.
+        private bool? ReadPanelFormat()
         {
-            return _App.ResultArrays[_variableName].szValues[1] == "RTFDATA";
+            var resultArray = _App.ResultArrays[_variableName];
+            if (resultArray == null || resultArray.szValues == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return resultArray.szValues[1] == "RTFDATA";
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                // The array ends before slot 1.
+                return null;
+            }
         }
 
         private void CheckTab()
         {
+            // The format is read before any tab is touched, so a failed read cannot leave the tabs
+            // half switched. Without a readable format the last known one stays in force.
+            bool? isRTF = ReadPanelFormat();
+            if (isRTF.HasValue)
+            {
+                _isRTF = isRTF.Value;
+            }
+
             // Both tabs are first made visible and enabled, then the one not matching the format
-            // is collapsed and disabled. The previous state never carries over, so exactly one tab
-            // ends up shown.
+            // is collapsed and disabled. The previous visibility never carries over, so exactly
+            // one tab ends up shown.
             SelectedTab = TabsInForm[(int)TubeTabList.RTFPanelTabViewModel];
 
             TabsInForm[(int)TubeTabList.RTFPanelTabViewModel].TabVisibility = System.Windows.Visibility.Visible;
@@ -100,7 +126,7 @@
             TabsInForm[(int)TubeTabList.PanelTabViewModel].TabVisibility = System.Windows.Visibility.Visible;
             TabsInForm[(int)TubeTabList.PanelTabViewModel].TabIsEnabled = true;
 
-            if (_App.ResultArrays[_variableName].szValues[1] == "RTFDATA")
+            if (_isRTF)
             {
                 SelectedTab = TabsInForm[(int)TubeTabList.RTFPanelTabViewModel];
                 TabsInForm[(int)TubeTabList.PanelTabViewModel].TabVisibility = System.Windows.Visibility.Collapsed;
